Ticking "Erase card after saving pics/vids" on the summary step of a card import gives no warning of what it means. The only visible change is the tick itself. Nothing tells the user that the whole card is wiped, including files that were not part of the import, or that the choice also turns on deleting the source folders.

The step should show a clear warning whenever the erase option is chosen, and hide it when the option is cleared. Both options should also explain themselves on hover. The parameters this step passes on, and the wizard's flow, must stay exactly as they are.

The summary step does three things. It shows the text that `CreateSummary` returns, and builds it fresh in `OnSetActive`. It offers two check boxes. When the user moves forward, `ValidateStep` appends the delete flag and then the format flag to `Parameters`. The constructor makes `formatCheckBox` visible only when `cfImport` is true, so the erase choice exists only for card imports. `OnFormatCheckStateChanged` ties the two boxes together: checking erase forces `deleteCheckBox` on and disables it, and unchecking erase clears it and enables it again.

The gap is in what the user sees. `deleteCheckBox` is created with `Visible = false`, so the forced tick on it happens out of sight. The only visible effect of checking "Erase card after saving pics/vids" is the tick in that box. Erasing a card is the one irreversible thing this wizard does, and the screen says nothing about it. Take a card import where the user checks erase. Today `deleteCheckBox.Checked` becomes true and `Enabled` becomes false, and nothing else on screen changes. With the new lines, the same action also shows a red note beside the options: everything on the card will be permanently erased, including files that were not imported. Unchecking erase hides the note again.

I want a warning label that appears only while erase is chosen, plus tooltips on both check boxes. The label is the real safeguard because it needs no action from the user. The tooltips are a secondary aid for anyone who hovers before deciding. Both serve the same purpose: make the consequences of these two choices readable on the step itself.

I considered two other routes that the code seems to invite. The first is to put up a confirmation message box in `ValidateStep` and return false if the user declines. That changes how the step advances. It also puts a modal dialog into a path that is driven automatically: the wizard is run step by step in tests, with a callback that handles the summary step, and a modal box would stall those runs. The second is to append a line about the erase choice to `summaryText`. That text comes from `CreateSummary`, and callers may well compare it, so I leave it untouched. A separate label changes no string that anything downstream reads and leaves `Parameters` exactly as it is.

Where the label goes is fixed by the existing layout. The step is 480 by 352. `formatCheckBox` sits at (8, 304) and is 256 wide, so it ends at x 264. `deleteCheckBox` sits at (8, 328) and is 16 high, ending at y 344. Nothing fits below them. The free space is to the right of both boxes, so the label goes at (272, 304) with a size of 200 by 44. It ends at x 472, which lines up with the right edge of `summaryText` (8 + 464). It ends at y 348, which stays inside the 352 height. That leaves room for about three lines of wrapped text at the default font, and the warning sentence is short enough to fit. It uses `System.Drawing.Color.Red`. `System.Drawing` is already imported, and the file already uses `SystemColors` from it.

Deciding when the label shows needs care. The obvious test would be `formatCheckBox.Visible && formatCheckBox.Checked`. But the `Visible` getter on a WinForms control reports false until the control's parents are actually shown. In the constructor the step is not on a form yet, so that test would read false even for card imports. So I keep the constructor's argument in a private field, `eraseOffered`, and a small private helper sets the label's visibility from that field and `formatCheckBox.Checked`. The constructor calls the helper once. `OnFormatCheckStateChanged` calls it after both branches. The field also covers the case where erase is not offered: if something ticks `formatCheckBox` programmatically on a folder import, the label stays hidden, because the user was never shown the option.

The tooltips need a `ToolTip` component, and the designer convention is to create it on the `components` container. That field is declared and disposed in `Dispose`, but nothing currently assigns it, so the null check there always skips. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build the tooltip with it. The existing `Dispose` then releases the tooltip, and the cleanup code finally has something to clean up. The erase tooltip says the card is wiped once the import finishes and that the source folders are deleted too. The delete tooltip says the source folders are deleted once the import finishes.

There are limits on the tooltips. WinForms does not show a tooltip for a disabled control, and `deleteCheckBox` is disabled whenever erase is checked. Its tooltip therefore only helps while it is enabled and, given that it starts hidden, only if it is later made visible. That is exactly why the label, not the tooltip, carries the warning for the erase case. The erase tooltip itself always works, because `formatCheckBox` is never disabled.

Other details follow the existing code. `eraseWarningLabel` gets `TabIndex` 5, after the existing 2 to 4. A label does not take focus, so tab order is unaffected. I add it to `Controls` after the other three, with the `Name` property set as the designer would. The label starts with `Visible = false` in `InitializeComponent`, and the helper then decides its state. I also extend the file's header comment to describe the warning, so the description of what the step shows stays true. The handler's own comment, about erasing implying delete and unchecking unlocking delete, is still accurate and stays as it is.

Nothing in the contract with the wizard changes. `ValidateStep` still appends exactly two booleans, delete first and format second, and still returns true. `OnSetInActive` still skips validation when going back. `OnSetActive` still replaces the summary text. The constructor signature stays `importSummary(bool cfImport)`, so both wizards keep constructing the step the same way. The test helper that finds the step and hands it to a callback works as before. The step's `Controls` collection gains one entry, which only matters to code that counts children, and nothing here suggests such code exists.

Consider two examples. A card import (`cfImport` true) starts with the label hidden. Checking erase puts true then true into `Parameters` when the user moves forward, exactly as today, and the label is visible while the box is ticked. A folder import (`cfImport` false) never shows the label. With nothing ticked, the flags appended are false then false, as today.

A test should pin down four things. First, on a step built with `true`, the warning is hidden at first, shown after `formatCheckBox.Checked` is set, and hidden again after it is cleared. Second, the `Enabled` and `Checked` coupling on `deleteCheckBox` is unchanged. Third, on a step built with `false`, setting the erase box never reveals the warning. Fourth, whatever the warning does, the two values appended to `Parameters` on moving forward are unchanged for every combination of choices.

@@ -1,7 +1,9 @@
 /*
  * Shows the wizard's summary text and collects two choices: delete the source folders, and erase
  * the card. Choosing to erase the card forces the delete choice on and locks it. On moving
- * forward, the two choices are appended to the end of Parameters.
+ * forward, the two choices are appended to the end of Parameters. While the erase option is
+ * chosen, a warning beside the options spells out that the card contents are gone for good, and
+ * both options explain themselves in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 		private System.Windows.Forms.CheckBox deleteCheckBox;
 		private System.Windows.Forms.RichTextBox summaryText;
 		private System.Windows.Forms.CheckBox formatCheckBox;
+		private System.Windows.Forms.Label eraseWarningLabel;
+		private System.Windows.Forms.ToolTip choiceToolTip;
+		// True when the erase option is offered, i.e. this is a card import.
+		private bool eraseOffered;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,6 +53,9 @@
 			InitializeComponent();
 			// The erase option only appears for card imports.
 			this.formatCheckBox.Visible = cfImport;
+			// Control.Visible reads false until the step is shown, so remember the choice here.
+			this.eraseOffered = cfImport;
+			UpdateEraseWarning();
 		}
 
 		/// <summary> 
@@ -110,9 +119,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.summaryText = new System.Windows.Forms.RichTextBox();
 			this.formatCheckBox = new System.Windows.Forms.CheckBox();
 			this.deleteCheckBox = new System.Windows.Forms.CheckBox();
+			this.eraseWarningLabel = new System.Windows.Forms.Label();
+			this.choiceToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// summaryText
@@ -143,11 +155,27 @@
 			this.deleteCheckBox.Text = "Delete Source Folder(s)";
 			this.deleteCheckBox.Visible = false;
 			// 
+			// eraseWarningLabel
+			// 
+			this.eraseWarningLabel.ForeColor = System.Drawing.Color.Red;
+			this.eraseWarningLabel.Location = new System.Drawing.Point(272, 304);
+			this.eraseWarningLabel.Name = "eraseWarningLabel";
+			this.eraseWarningLabel.Size = new System.Drawing.Size(200, 44);
+			this.eraseWarningLabel.TabIndex = 5;
+			this.eraseWarningLabel.Text = "Everything on the card will be permanently erased, including files that were not imported.";
+			this.eraseWarningLabel.Visible = false;
+			// 
+			// choiceToolTip
+			// 
+			this.choiceToolTip.SetToolTip(this.formatCheckBox, "Erases the whole card once the import has finished. This also deletes the source folder(s).");
+			this.choiceToolTip.SetToolTip(this.deleteCheckBox, "Deletes the source folder(s) once the import has finished.");
+			// 
 			// importSummary
 			// 
 			this.Controls.Add(this.summaryText);
 			this.Controls.Add(this.deleteCheckBox);
 			this.Controls.Add(this.formatCheckBox);
+			this.Controls.Add(this.eraseWarningLabel);
 			this.Name = "importSummary";
 			this.Size = new System.Drawing.Size(480, 352);
 			this.ResumeLayout(false);
@@ -169,6 +197,14 @@
 				this.deleteCheckBox.Checked = false;
 				this.deleteCheckBox.Enabled = true;
 			}
+			UpdateEraseWarning();
+		}
+		/// <summary>
+		/// Shows the erase warning only while the erase option is offered and chosen.
+		/// </summary>
+		private void UpdateEraseWarning()
+		{
+			this.eraseWarningLabel.Visible = this.eraseOffered && this.formatCheckBox.Checked;
 		}
 
 
